The times a document offers for its event list treat stimulations only as something to skip. One can ask for the earliest shown event that is not a stimulation, but not when the first stimulation happens, nor how long after it the next event comes. That delay is what one usually wants to read from a stimulated recording. Please offer both times in seconds, next to the existing ones, counting only shown events with a valid time. When there is nothing to measure, answer -1 as the existing time does. The existing times must keep their present values.

DocEventsTimes is where a document answers questions about the reference points of its event list. Today FirstNonStimTime walks doc.TimeEvents and keeps the smallest Time among events that are Visible, have a Time of at least 0 and whose Shape is not TimeEvent.Shapes.Line. The comment above it explains the last condition: a stimulation is an event drawn as a line. So the class already knows how to recognise a stimulation, but it uses that knowledge only to discard one.

That leaves a gap in the class's own job. Someone who wants to know when the stimulation happens, or how long the following event takes to arrive, has to walk the events again and repeat the visibility test, the time test and the meaning of a line. Those rules then exist in two places and can drift apart. The natural home for the answers is beside FirstNonStimTime, with the same unit and the same -1 for nothing found.

I add two properties. FirstStimTime is the mirror of FirstNonStimTime: the earliest shown stimulation. StimDelay is the time from that stimulation to the earliest shown event of the other kind that does not come before it. Both lean on one private search, FirstShownTime, which takes the kind of event wanted and the time to start from. FirstNonStimTime becomes a call to the same search with the other kind and a start of 0, so there is a single loop and a single statement of what counts as shown.

The tempting shortcut is to define the delay as FirstNonStimTime minus FirstStimTime. I reject it because nothing forces the first ordinary event to follow the stimulation; an event marked during the quiet beginning of a recording is quite plausible. The subtraction would then give a negative number that measures nothing, and a difference that happened to be -1 would look like the missing value. Searching from the stimulation's time onward gives the delay its proper meaning.

Take a document with an ordinary event at 0.5 s, a stimulation at 2 s and another ordinary event at 2.75 s, all visible. The present lines give 0.5 for FirstNonStimTime and have nothing to say about the rest. With the new lines FirstNonStimTime is still 0.5, FirstStimTime is 2 and StimDelay is 0.75. The shortcut would have produced -1.5 for the same document.

Now take a document whose only visible event is a stimulation at 1.5 s. FirstNonStimTime gives -1 now and still does afterwards. FirstStimTime gives 1.5, and StimDelay gives -1 because no ordinary event follows. This is why StimDelay has to test both search results before subtracting: -1 minus 1.5 would be -2.5, which a reader checking for -1 would take as a real value.

An event at exactly the stimulation's time is worth settling. I include it, since the search uses a not-less-than comparison, so the delay is 0. Zero stays distinct from -1, so the two cases can be told apart. Excluding it would jump to some later event and report a longer delay than the list itself shows. Where there are several stimulations, the delay is measured from the earliest one only; pairing each stimulation with its own response is a larger question and I leave it alone.

Keeping FirstNonStimTime unchanged in value matters, because other code probably reads it through the document. The shared search keeps the same conditions: null TimeEvents gives -1, hidden events are passed over, events with a negative Time are passed over because the start is 0, and the smallest remaining time wins. The first < 0 test for no result so far stays sound, as no accepted time can be negative: the start is either 0 or a stimulation time that has already been accepted. FinalTime and Time0 do not take part in any of this.

CDocument builds a new DocEventsTimes each time its DocEvents is read, so the constructor must keep its single argument, and it does. I also see no reason to store results in the object: the events can change, and each property can simply compute its answer when asked. StimDelay walks the list twice, which should be harmless for a list of events marked on a recording. The class summary lists the times on offer, so it has to mention the two new ones. Time0 is in hundredths of a second, so the new comments state seconds explicitly.

A test should pin the mixed document above with all three values, then the same document with the stimulation hidden, where FirstStimTime and StimDelay both become -1 while FirstNonStimTime stays 0.5. It should also cover an ordinary event at the very time of the stimulation, expecting 0, a document where every ordinary event precedes the stimulation, expecting a delay of -1, and a document whose TimeEvents is null, expecting -1 from all three. Putting the events out of time order in one of these cases would check that the earliest is chosen rather than the first in the list.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Times of a document that its event list measures from: the first event that is not a
-    /// stimulation, the end of the recording, the start of the sequence.
+    /// Times of a document that its event list measures from: the first stimulation, the first
+    /// event that is not a stimulation, the delay from the first stimulation to the event that
+    /// follows it, the end of the recording, the start of the sequence.
     /// </summary>
     public class DocEventsTimes
     {
@@ -115,19 +116,30 @@
         }
 
         /// <summary>
+        /// Time (s) of the earliest shown stimulation (drawn as a line), -1 when there is none.
+        /// </summary>
+        public float FirstStimTime { get { return FirstShownTime(true, 0); } }
+
+        /// <summary>
         /// Time (s) of the earliest shown event that is not a stimulation (drawn as a line), -1
         /// when there is none.
         /// </summary>
-        public float FirstNonStimTime
+        public float FirstNonStimTime { get { return FirstShownTime(false, 0); } }
+
+        /// <summary>
+        /// Time (s) from the first shown stimulation to the earliest shown event that is not a
+        /// stimulation and does not come before it, -1 when either is missing.
+        /// </summary>
+        public float StimDelay
         {
             get
             {
-                float first = -1;
-                if (doc.TimeEvents != null)
-                    foreach (TimeEventClasses.TimeEvent te in doc.TimeEvents)
-                        if (te.Visible && te.Time >= 0 && te.Shape != TimeEventClasses.TimeEvent.Shapes.Line && (first < 0 || te.Time < first))
-                            first = te.Time;
-                return first;
+                float stimTime = FirstStimTime;
+                if (stimTime < 0)
+                    return -1;
+
+                float eventTime = FirstShownTime(false, stimTime);
+                return eventTime < 0 ? -1 : eventTime - stimTime;
             }
         }
 
@@ -140,6 +152,23 @@
         /// Start of the sequence, in hundredths of a second.
         /// </summary>
         public float Time0 { get { return doc.GetDBTime() / 10f; } }
+
+        /// <summary>
+        /// Time (s) of the earliest shown event at or after a time (s, not negative), among the
+        /// stimulations only or among the other events only, -1 when there is none.
+        /// </summary>
+        private float FirstShownTime(bool stimulation, float fromTime)
+        {
+            float first = -1;
+            if (doc.TimeEvents != null)
+                foreach (TimeEventClasses.TimeEvent te in doc.TimeEvents)
+                {
+                    bool isStimulation = te.Shape == TimeEventClasses.TimeEvent.Shapes.Line;
+                    if (te.Visible && te.Time >= fromTime && isStimulation == stimulation && (first < 0 || te.Time < first))
+                        first = te.Time;
+                }
+            return first;
+        }
     }
 }
 
